The ISKN XML data file is fragile to maintain. A comment inside the table or relationship lists makes reading fail. A table definition without a required attribute, or with an unusable index, gives only a general read error with the file name, so the maintainer has to search the whole file.

Comments and processing instructions should be allowed anywhere in the file, including inside elements handed to other code. When a definition is faulty, the error details should name the element and, where known, the attribute. Existing main messages and results for valid files must stay the same.

The data file is read in two ways today. GetXMLElement loads the document and walks to a named child, while SetTemplateTables loads the same document itself and walks to the Tables element with its own loop. Both then treat the children of an element as if every child were an element. That holds only for a file with nothing but elements in those lists.

The cause of the comment failure is the cast. In SetTemplateTables each child of Tables is cast to XmlElement, GetRelationshipClasses does the same with the children of Relationships, and the child search in GetXMLElement casts before it compares the name. XmlDocument keeps comments as child nodes of type XmlComment, so the cast throws InvalidCastException. The catch-all clause then turns it into the general read error, which says nothing about a comment.

The second weakness is what that catch-all reports. A table element without Name makes the attribute indexer return null, reading Value throws NullReferenceException, and the resulting EIdentification carries only the file name. Table(string) behaves the same way when Index is missing, is not a number, or points outside the loaded list. The code knows which element it is working on at that moment and throws the knowledge away.

For comments I could skip non-elements in each loop. That would protect the loops here, but GetXMLElement also hands its element out: TParObjectInfo asks it for the Relationships element. That caller probably walks the children with a similar cast, so skipping locally would leave it exposed. Removing the nodes right after loading covers every reader of the returned element, and it affects only the copy in memory.

I also consider an XmlReader with comments switched off in its settings. It is shorter, but a reader built from settings has its own defaults for document type declarations, which may differ from those of the direct Load call. I don't want a file that opens today to be refused for an unrelated reason, so the Load call and the null XmlResolver stay as they are and the clean-up runs on the loaded tree.

The clean-up has to walk backwards by index, because removing a child shifts the ones after it. It descends only into elements, so text and other node kinds are left alone. Processing instructions go as well, since they fail the same cast and carry no table or relationship data.

Stray text is different: it is more likely a typing mistake than an annotation, so I leave it as an error inside the two lists. The name of the current child is recorded before the cast, so the details show '#text' instead of wrongly blaming the previous definition. The same recorded name serves any other unexpected failure while that child is processed.

SetTemplateTables can drop its private loading and searching and ask GetXMLElement for the Tables element under the root. The messages for an unreadable file and for a missing element are the same in both places, so nothing is lost there. One detail matters: its own loop compares names before casting, so it tolerates text ahead of Tables, while the child search in GetXMLElement does not. I therefore make that search compare first too, otherwise the switch would make startup stricter.

The details themselves should be composed in one place, with the file line always present and the element and attribute lines added when they are known. The main messages stay exactly as they are; only the detail text grows, and a caller showing it gains a line or two. The exception type stays EIdentification, so existing handlers keep working.

Take a Tables list holding a comment followed by an element PAR with Name and Description. Under the present lines the first child is the comment, the cast fails, and construction ends with the general read error. Under the new lines the comment is gone before the loop starts, PAR is the first child, and it becomes the first entry in _Tables. Positions are not disturbed, because only elements are appended.

Now take an element PAR without Description. Today the details hold one line, the file name. Afterwards they hold three: the file, the element 'PAR' and the attribute 'Description'. Likewise, an Index of "abc", or of "70" with only 12 tables loaded, currently ends in the same general error, and afterwards names the element and 'Index'. Parsing with int.TryParse accepts the same plain integers as Convert.ToInt32, so a valid Index resolves to the same table.

Relationships need one extra step. GetAttribute returns an empty string for an absent attribute, so a relationship whose Origin matches but whose Destination is missing makes Table look for an element named ''. The lookup fails already, but the report is useless. Requiring both ends before the relationship is built names the real gap. I leave a missing ForeignKey alone: today it passes through as an empty string, and refusing it would be a new restriction.

The check for the two ends applies only to relationships that match the requested code and filter, as the table lookups do now. An incomplete entry that nobody asks for still does no harm. If relationship elements share one name, the element line will not single out the entry, but the attribute line still narrows the search considerably. The descriptive comments that speak of a generic read error have to change along with the behaviour.

Tests should use small data files. One with comments and a processing instruction inside Tables and Relationships must give the same table order and relationships as the plain file, and the element returned for Relationships must hold no comment nodes. Others should drop Name, Description, Index, Destination or a feature class's IDName in turn, and use a non-numeric, negative and too large Index, checking the unchanged main message and the element and attribute in the details. A file without Tables should still report that element as missing.

@@ -6,7 +6,8 @@
  * every table. Identify turns a screen point into a map point and asks each layer definition to
  * hit-test the visible feature layers. It picks TParFeatureInfo or TBudFeatureInfo from the layer
  * that answered, or from the source table it resolved. Every XML lookup reloads the file, and
- * every parse failure is rethrown as EIdentification carrying the file name.
+ * every parse failure is rethrown as EIdentification carrying the file name and, where known, the
+ * faulty element and attribute. Comments in the file are dropped as it is loaded.
  */
 using System;
 using System.Collections;
@@ -226,12 +227,12 @@
 	/// <summary>
 	/// Reads the XML file again on each call. A null sParent searches the root element itself.
 	/// Otherwise it takes the first root child named sParent, then that element's first child named
-	/// sName. A missing element throws EIdentification naming the element.
+	/// sName. A missing element throws EIdentification naming the element. The returned element
+	/// holds no comments or processing instructions, so callers may cast its child nodes.
 	/// </summary>
 	internal XmlElement GetXMLElement(string sParent,string sName)
 	{
 	XmlDocument XMLDoc = new XmlDocument();
-	StringWriter SWriter;
 
 		XMLDoc.XmlResolver = null;
 		try{
@@ -239,10 +240,9 @@
 		}
 		catch(Exception)
 		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Nelze otevřít XML dokument s daty ISKN.",SWriter.ToString());
-		}
+			throw CreateXMLError("Nelze otevřít XML dokument s daty ISKN.",null,null);
+		}
+		RemoveXMLComments(XMLDoc.DocumentElement);
 
 	XmlElement ElementChild;
 	int i;
@@ -267,10 +267,7 @@
 
 			if (ElementChild==null)
 			{
-				SWriter = new StringWriter();
-				SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-				SWriter.WriteLine("Název elementu : '"+sParent+"'");
-				throw new EIdentification("Nelze nalézt element v XML dokumentu s daty ISKN.",SWriter.ToString());
+				throw CreateXMLError("Nelze nalézt element v XML dokumentu s daty ISKN.",sParent,null);
 			}
 
 			// Najit Child element
@@ -278,20 +275,14 @@
 			j=0;
 			while(j<ElementChild.ChildNodes.Count && ElementParent==null)
 			{
-				ElementParent=(XmlElement)ElementChild.ChildNodes[j];
-				if (ElementParent.Name!=sName)
-				{
-					ElementParent=null;
-				}
+				if (ElementChild.ChildNodes[j].Name==sName)
+					ElementParent=(XmlElement)ElementChild.ChildNodes[j];
 				j++;
 			}
 
 			if (ElementParent==null)
 			{
-				SWriter = new StringWriter();
-				SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-				SWriter.WriteLine("Název elementu : '"+sName+"'");
-				throw new EIdentification("Nelze nalézt element v XML dokumentu s daty ISKN.",SWriter.ToString());
+				throw CreateXMLError("Nelze nalézt element v XML dokumentu s daty ISKN.",sName,null);
 			}
 			return ElementParent;
 		}
@@ -303,10 +294,54 @@
 		}
 		catch(Exception)
 		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Chyba při čtení XML dokumentu s daty ISKN.",SWriter.ToString());
-		}
+			throw CreateXMLError("Chyba při čtení XML dokumentu s daty ISKN.",null,null);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a faulty XML file. The details always name the file. A null sElement
+	/// or sAttribute leaves its line out.
+	/// </summary>
+	private EIdentification CreateXMLError(string sMessage,string sElement,string sAttribute)
+	{
+	StringWriter SWriter = new StringWriter();
+
+		SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
+		if (sElement!=null)
+			SWriter.WriteLine("Název elementu : '"+sElement+"'");
+		if (sAttribute!=null)
+			SWriter.WriteLine("Název atributu : '"+sAttribute+"'");
+		return new EIdentification(sMessage,SWriter.ToString());
+	}
+
+	/// <summary>
+	/// Removes comments and processing instructions below Parent at any depth. The readers cast
+	/// child nodes to XmlElement, and these nodes would fail that cast.
+	/// </summary>
+	private static void RemoveXMLComments(XmlElement Parent)
+	{
+		// Backwards, so that a removal does not shift the nodes still to be visited.
+		for(int i=Parent.ChildNodes.Count-1;i>=0;i--)
+		{
+		XmlNode Child = Parent.ChildNodes[i];
+			if (Child.NodeType==XmlNodeType.Comment || Child.NodeType==XmlNodeType.ProcessingInstruction)
+				Parent.RemoveChild(Child);
+			else if (Child is XmlElement)
+				RemoveXMLComments((XmlElement)Child);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value of an attribute that the element must carry. A missing attribute throws
+	/// EIdentification naming both the element and the attribute.
+	/// </summary>
+	private string GetXMLAttribute(XmlElement Element,string sAttribute)
+	{
+	XmlAttribute Node = Element.GetAttributeNode(sAttribute);
+
+		if (Node==null)
+			throw CreateXMLError("Chyba při čtení XML dokumentu s daty ISKN.",Element.Name,sAttribute);
+		return Node.Value;
 	}
 
 
@@ -317,25 +352,18 @@
 
 	/// <summary>
 	/// Treats Code as the element name under Tables and reads its Index attribute as the position
-	/// in _Tables. A missing Index or a non-numeric Index ends up as the generic read error.
+	/// in _Tables. A missing, non-numeric or out-of-range Index is a read error naming the element
+	/// and the attribute.
 	/// </summary>
 	public TBaseTable Table(string Code)
 	{
-	StringWriter SWriter;
-		try
-		{
-			return Table(Convert.ToInt32(GetXMLElement(XMLTablesElementName,Code).Attributes[XMLIndexAttributeName].Value));
-		}
-		catch(EIdentification)
-		{
-			throw;
-		}
-		catch(Exception)
-		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Chyba při čtení XML dokumentu s daty ISKN.",SWriter.ToString());
-		}
+	XmlElement XMLTableNode = GetXMLElement(XMLTablesElementName,Code);
+	int TableIndex;
+
+		if (!int.TryParse(GetXMLAttribute(XMLTableNode,XMLIndexAttributeName),out TableIndex) ||
+			TableIndex<0 || TableIndex>=_Tables.Count)
+			throw CreateXMLError("Chyba při čtení XML dokumentu s daty ISKN.",Code,XMLIndexAttributeName);
+		return Table(TableIndex);
 	}
 	
 	public TIdentificationLayerDef Layer(int Index)
@@ -352,19 +380,23 @@
 	public ArrayList GetRelationshipClasses(string sCode,string sFilter)
 	{
 	ArrayList ListOfRelationshipClasses;
-	StringWriter SWriter;
+	string sElement = XMLRelationshipsElementName;
 		ListOfRelationshipClasses = new ArrayList();
 		try
 		{
 		XmlElement XMLRelationshipsList=GetXMLElement(null,XMLRelationshipsElementName);
 			for(int i=0;i<XMLRelationshipsList.ChildNodes.Count;i++)
 			{
+				sElement = XMLRelationshipsList.ChildNodes[i].Name;
 			XmlElement Relationship = (XmlElement)XMLRelationshipsList.ChildNodes[i];
 					if (Relationship.GetAttribute(XMLOriginAttributeName)==sCode || 
 						Relationship.GetAttribute(XMLDestAttributeName)==sCode)
 					{
 						if (sFilter==null || Relationship.GetAttributeNode(sFilter) != null)
 						{
+							// GetAttribute turns a missing end into "", so both ends are required first.
+							GetXMLAttribute(Relationship,XMLOriginAttributeName);
+							GetXMLAttribute(Relationship,XMLDestAttributeName);
 							ListOfRelationshipClasses.Add(new TTableRelationship(Table(Relationship.GetAttribute(XMLOriginAttributeName)),
 								                                                   Table(Relationship.GetAttribute(XMLDestAttributeName)),
 																												           Relationship.GetAttribute(XMLForeignKeyAttributeName)));
@@ -378,9 +410,7 @@
 		}
 		catch(Exception)
 		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Chyba při čtení XML dokumentu s daty ISKN.",SWriter.ToString());
+			throw CreateXMLError("Chyba při čtení XML dokumentu s daty ISKN.",sElement,null);
 		}
 		return ListOfRelationshipClasses;
 	}
@@ -388,66 +418,38 @@
 	/// <summary>
 	/// Rebuilds _Tables in XML order. An element with no FClass attribute, or with FClass "false",
 	/// becomes a TBaseTable, using IDName when given. Any other value makes a TFeatureTable, which
-	/// needs IDName. A missing Name or Description attribute surfaces as the generic read error.
+	/// needs IDName. A missing Name, Description or needed IDName is a read error naming the element
+	/// and the attribute.
 	/// </summary>
 	public void SetTemplateTables()
 	{
-	XmlDocument XMLDoc = new XmlDocument();
-	StringWriter SWriter;
-
-		// Nacist soubor XML
+	string sElement = XMLTablesElementName;
+
 		_Tables.Clear();
-		XMLDoc.XmlResolver = null;
+		// Nacist soubor XML a najit tables element
 		try
 		{
-			XMLDoc.Load(_Settings.ISKNDataFilename);
-		}
-		catch(Exception)
-		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Nelze otevřít XML dokument s daty ISKN.",SWriter.ToString());
-		}
-
-		// Najit tables element
-		try
-		{
-		XmlElement XMLTablesParent=null;
-		int i=0;
+		XmlElement XMLTablesParent=GetXMLElement(null,XMLTablesElementName);
 		TBaseTable TemplateTable;
  
-			while(i<XMLDoc.DocumentElement.ChildNodes.Count && XMLTablesParent==null)
+			// Projit list tabulek
+			for(int i=0;i<XMLTablesParent.ChildNodes.Count;i++)
 			{
-				if (XMLDoc.DocumentElement.ChildNodes[i].Name==XMLTablesElementName)
-					XMLTablesParent=(XmlElement)XMLDoc.DocumentElement.ChildNodes[i];
-				i++;
-			}
-
-			if (XMLTablesParent==null)
-			{
-				SWriter = new StringWriter();
-				SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-				SWriter.WriteLine("Název elementu : 'Tables'");
-				throw new EIdentification("Nelze nalézt element v XML dokumentu s daty ISKN.",SWriter.ToString());
-			}
-
-			// Projit list tabulek
-			for(i=0;i<XMLTablesParent.ChildNodes.Count;i++)
-			{
+				sElement = XMLTablesParent.ChildNodes[i].Name;
 			XmlElement XMLTableNode = (XmlElement)XMLTablesParent.ChildNodes[i];
 				if(XMLTableNode.Attributes.GetNamedItem(XMLFClassttributeName)==null || XMLTableNode.Attributes[XMLFClassttributeName].Value=="false")
 				{
 					if(XMLTableNode.Attributes.GetNamedItem(XMLIDNameAttributeName) == null)
-						TemplateTable = new TBaseTable(XMLTableNode.Attributes[XMLNameAttributeName].Value);
+						TemplateTable = new TBaseTable(GetXMLAttribute(XMLTableNode,XMLNameAttributeName));
 					else
-						TemplateTable = new TBaseTable(XMLTableNode.Attributes[XMLNameAttributeName].Value,
+						TemplateTable = new TBaseTable(GetXMLAttribute(XMLTableNode,XMLNameAttributeName),
 							XMLTableNode.Attributes[XMLIDNameAttributeName].Value);
 				}
 				else
 				{
-					TemplateTable = new TFeatureTable(XMLTableNode.Attributes[XMLNameAttributeName].Value,XMLTableNode.Attributes[XMLIDNameAttributeName].Value);
+					TemplateTable = new TFeatureTable(GetXMLAttribute(XMLTableNode,XMLNameAttributeName),GetXMLAttribute(XMLTableNode,XMLIDNameAttributeName));
 				}
-				TemplateTable.Description = XMLTableNode.Attributes[XMLDescAttributeName].Value;
+				TemplateTable.Description = GetXMLAttribute(XMLTableNode,XMLDescAttributeName);
 
 				_Tables.Add(TemplateTable);
 			}
@@ -458,9 +460,7 @@
 		}
 		catch(Exception)
 		{
-			SWriter = new StringWriter();
-			SWriter.WriteLine("Název souboru : '"+_Settings.ISKNDataFilename+"'");
-			throw new EIdentification("Chyba při čtení XML dokumentu s daty ISKN.",SWriter.ToString());
+			throw CreateXMLError("Chyba při čtení XML dokumentu s daty ISKN.",sElement,null);
 		}
 	}
 
